The protection-setting writers turn user-entered text into fixed-point fields without checking that the result fits. A voltage that scales past 65535, a negative current, a temperature below absolute zero or a delay of 25600 or more is silently wrapped or truncated into its bytes. The battery then receives a threshold quite different from the one the user typed, with no sign of it. Values that fit their fields must keep encoding exactly as they do today. Values that do not fit must be refused with an error naming the offending setting, instead of being sent.

Every Set method in this class except SetInverterProtocal packs its payload the same way. It calls Double.Parse on a text value, scales it, casts it to int, and splits it into two bytes with a shift-and-cast pair. Delays are divided down and cast into a single byte. The casts to byte discard everything above the low eight bits, so nothing stops an out-of-range number from becoming a different, perfectly valid-looking number on the wire. The comments already admit this. The single-cell overcharge writer notes that 65.536 or more would lose its upper bits. Its delay comment says 25600 or more keeps only its low 8 bits. The charge-current writer repeats the warning about 25600. For a device that enforces overcharge, overcurrent and temperature cut-offs, sending a wrong threshold without any sign of it is a real hazard. Refusing the value is much better.

Two concrete inputs show the damage. Suppose a total overvoltage protect value of 70 reaches SetTotalOverChargeParameters. Today 70 × 1000 = 70000 = 0x11170. Then data[3] = (byte)(70000 >> 8) = 0x11 and data[4] = 0x70, so the BMS is told 0x1170 = 4464, about 4.464 V, for a 48-V-class pack. Or suppose a charge-temperature warning of -300 reaches SetBatteryHighTemperatureParameters. Today (-300 + 273) × 10 = -270, which goes out as 0xFE, 0xF2, so the device reads 65266 tenths. Under the new code both calls throw ArgumentOutOfRangeException, and the parameter name is the exact entry, such as "FormCfg1[2].ProtectValue" or "FormCfg2[0].WarnningValue".

A delay shows the one-byte case. A delay of 30000 in SetChargeOverCurrentParameters gives 30000 / 100 = 300 today, and (byte)300 = 44, which is 4400 ms instead of 30 s. Under the new code it throws. A delay of 2000 still gives 20, and 1550 still gives 15.

The cause is that the same cast-and-shift expression is spelled out by hand some eighty times across twelve methods, with no single place to add a check. Each 16-bit value is also parsed twice, once for the high byte and once for the low byte. So the fix is to rewrite the packing around a small set of private static helpers. Everything then passes through one range check per field width.

PutUInt16 takes an already scaled int, checks it against 0 to 0xFFFF, and writes data[index] and data[index + 1] high byte first. ToDelayByte parses, divides by the given divisor, truncates and checks 0 to 0xFF. The three scaling rules get their own helpers, each doing exactly what the old inline expressions did: ToThousandths for voltages, ToKelvinTenths for temperatures and ToWholeNumber for currents.

I keep the scaling helpers separate from the range check instead of building one generic helper with a multiplier and an offset. The delay paths divide by 100 or by 25. Rewriting those as multiplication by 0.01 or 0.04 could change the truncated result for some inputs, because floating-point division and multiplication by the reciprocal do not always round the same way. Keeping each expression exactly as written, (int)(Double.Parse(text) * 1000), (int)((Double.Parse(text) + 273) * 10), (int)Double.Parse(text) and (int)(Double.Parse(text) / divisor), guarantees that any value that fits today produces byte-for-byte the same payload. So 3.5 still yields 0x0D, 0xAC, 45 °C still yields 0x0C, 0x6C, and -10 °C still yields 0x0A, 0x46.

I also considered clamping out-of-range values to the field limits instead of throwing. Clamping is still a silent substitution. A user who typed 70 V would get 65.535 V written without knowing it, which for protection thresholds is no better than wrapping. The forms already declare sensible minimums and maximums, and GenFormSetting1 caps pack voltage at 65, which still fits. So a value that fails here is either bad input that got past the form or a programming error. Either way it should stop the write.

I also considered switching Double.Parse to the invariant culture while I am in these lines. That would break users whose locale uses a comma separator and who type "3,5" today. The task does not ask for it, and the comment about the current culture stays accurate. So parsing is unchanged, and FormatException and ArgumentNullException still come out of Double.Parse exactly as before.

The edge cases follow from the bounds. Zero is accepted. A voltage of 65.535 gives 65535 and is accepted, while 65.536 gives 65536 and throws. A current of -0.5 truncates toward zero to 0 and is accepted, but -1 throws. A temperature of -273.05 gives -0.5, which truncates to 0 and is accepted, while -273.1 gives -1 and throws. A delay of 25599 divides to 255.99, which truncates to 255 and is accepted, while 25600 throws. For the two divide-by-25 fields, the second-stage discharge delay and the short-circuit delay, the limit is 6400. Text such as "NaN" or a huge exponent casts to an out-of-range int, probably int.MinValue or int.MaxValue depending on the runtime, and either way it fails the check. The same holds for the enormous values that previously wrapped.

SetDisChargeOverCurrent2Parameters uses the same helpers with offsets 0 and 2, and SetShortCircuitDelayParameters builds its one-byte array from ToDelayByte. The enable flags, the command bytes, GenCommand, and the PACKCOMMAND assignments stay exactly where they are. That includes the methods that do not set PACKCOMMAND today, because changing that would alter what SendPack carries. SetInverterProtocal is left alone. Its values are enumeration choices rather than scaled user text.

Comments that become false have to be mended. The remarks that an out-of-range voltage "would lose its upper bits" and that a large delay "keeps only its low 8 bits" or "would not fit the byte" now describe a throw instead. I also extend the cell high-temperature comment to say where the lower and upper limits lie. The GenFormSetting1 comments about 65 encoding near the field limit remain true, so they stay.

The behaviour a caller notices is a new exception type, ArgumentOutOfRangeException, from the Set methods when a value does not fit. The ParamSetting code calls these writers one after another, for example SetChargeOverCurrentParameters and then the temperature writers. It already has to cope with FormatException from Double.Parse, so it probably has some handling around these calls. Whether that handling reports the message sensibly to the user still has to be checked. The Read methods are untouched, and the calls the ParamSetting code makes with BMSInstance.Adr compile and behave as before.

A test should pin down several things. For in-range inputs, the payload bytes must be identical to the current ones. That means the 0x0D, 0xAC voltage case, the 0x09, 0xE2 case for -20 °C, a delay of 2000 becoming 20, and 500 over 25 becoming 20, and it should also cover the truncation cases 100.9 becoming 100 and 510 over 25 becoming 20. The tests should then cover each boundary on both sides: 65.535 and 65.536 for voltage, 25599 and 25600 for the divide-by-100 delays, 6399 and 6400 for the divide-by-25 delays, and -273.05 and -273.1 for temperatures. Each out-of-range case should assert the exception type and that ParamName names the right entry.

@@ -24,6 +24,60 @@
     public partial class HS_PACE_RS485_BP_DORDAREL_V01 : RS485Protocal
     {
         /// <summary>
+        /// Writes value into data[index] and data[index + 1], high byte first, after checking that
+        /// it fits the unsigned 16-bit field. A value outside 0 to 65535 throws instead of being
+        /// sent with its upper bits cut off, which would hand the BMS a different threshold from
+        /// the one the user entered.
+        /// </summary>
+        private static void PutUInt16(byte[] data, int index, int value, string name)
+        {
+            if (value < 0 || value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " does not fit the 16-bit field (0 to 65535) after scaling.");
+            }
+            data[index] = (byte)(value >> 8);
+            data[index + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Converts a delay text into its one-byte encoding by dividing by divisor and truncating
+        /// toward zero. A result outside 0 to 255 throws instead of keeping only its low 8 bits.
+        /// </summary>
+        private static byte ToDelayByte(string text, double divisor, string name)
+        {
+            int value = (int)(Double.Parse(text) / divisor);
+            if (value < 0 || value > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " does not fit the one-byte delay field (0 to 255) after scaling.");
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Scales a voltage text to thousandths, truncating toward zero.
+        /// </summary>
+        private static int ToThousandths(string text)
+        {
+            return (int)(Double.Parse(text) * 1000);
+        }
+
+        /// <summary>
+        /// Offsets a temperature text by 273 and scales it to tenths, truncating toward zero.
+        /// </summary>
+        private static int ToKelvinTenths(string text)
+        {
+            return (int)((Double.Parse(text) + 273) * 10);
+        }
+
+        /// <summary>
+        /// Truncates a current text toward zero to a whole number.
+        /// </summary>
+        private static int ToWholeNumber(string text)
+        {
+            return (int)Double.Parse(text);
+        }
+
+        /// <summary>
         /// Writes the single-cell overcharge thresholds from FormCfg1[0], the first form
         /// GenFormSetting1 creates, as an 8-byte payload. It holds the enable flag, then warning,
         /// protect and recovery voltages, each as a 16-bit count of thousandths with the high byte
@@ -37,21 +91,17 @@
             data[0] = (byte)(Instance.FormCfg1[0].IsEnable ? 1 : 0);
             // Voltage is multiplied by 1000 and truncated to int. A warning of 3.5 gives 3500 =
             // 0x0DAC, so data[1] = 0x0D and data[2] = 0xAC. Double.Parse throws on null or
-            // non-numeric text and uses the current culture's decimal separator. The byte casts
-            // keep only 16 bits in total, so 65.536 or more would lose its upper bits.
-            data[1] = (byte)((int)(Double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000) >> 8);
-            data[2] = (byte)((int)(Double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000));
-
-            data[3] = (byte)((int)(Double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000) >> 8);
-            data[4] = (byte)((int)(Double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000));
-
-            data[5] = (byte)((int)(Double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000) >> 8);
-            data[6] = (byte)((int)(Double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000));
+            // non-numeric text and uses the current culture's decimal separator. A value that
+            // scales outside 0 to 65535, such as 65.536 or a negative voltage, throws
+            // ArgumentOutOfRangeException instead of losing its upper bits.
+            PutUInt16(data, 1, ToThousandths(Instance.FormCfg1[0].WarnningValue), "FormCfg1[0].WarnningValue");
+            PutUInt16(data, 3, ToThousandths(Instance.FormCfg1[0].ProtectValue), "FormCfg1[0].ProtectValue");
+            PutUInt16(data, 5, ToThousandths(Instance.FormCfg1[0].ProtectionRecoveryValue), "FormCfg1[0].ProtectionRecoveryValue");
 
             // The delay is divided by 100 and truncated into one byte, so the 1000 to 5000 range
-            // GenFormSetting1 allows goes out as 10 to 50. A delay of 25600 or more would not fit
-            // the byte and keeps only its low 8 bits.
-            data[7] = (byte)((int)((Double.Parse(Instance.FormCfg1[0].ProtectionDelayValue) / 100)));
+            // GenFormSetting1 allows goes out as 10 to 50. A delay of 25600 or more, or one that
+            // truncates below zero, does not fit the byte and throws.
+            data[7] = ToDelayByte(Instance.FormCfg1[0].ProtectionDelayValue, 100, "FormCfg1[0].ProtectionDelayValue");
 
             // GenCommand, from the base class, combines the payload with the device address and
             // command byte into the frame stored in command; every method here calls it the same
@@ -90,16 +140,11 @@
             byte cmd = 0xD2;
             byte[] data = new byte[8];
             data[0] = (byte)(Instance.FormCfg1[1].IsEnable ? 1 : 0);
-            data[1] = (byte)((int)(Double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000) >> 8);
-            data[2] = (byte)((int)(Double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000));
-
-            data[3] = (byte)((int)(Double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000) >> 8);
-            data[4] = (byte)((int)(Double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000));
-
-            data[5] = (byte)((int)(Double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000) >> 8);
-            data[6] = (byte)((int)(Double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000));
-
-            data[7] = (byte)((int)((Double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) / 100)));
+            PutUInt16(data, 1, ToThousandths(Instance.FormCfg1[1].WarnningValue), "FormCfg1[1].WarnningValue");
+            PutUInt16(data, 3, ToThousandths(Instance.FormCfg1[1].ProtectValue), "FormCfg1[1].ProtectValue");
+            PutUInt16(data, 5, ToThousandths(Instance.FormCfg1[1].ProtectionRecoveryValue), "FormCfg1[1].ProtectionRecoveryValue");
+
+            data[7] = ToDelayByte(Instance.FormCfg1[1].ProtectionDelayValue, 100, "FormCfg1[1].ProtectionDelayValue");
 
             byte[] command = GenCommand(data, Instance.Adr, cmd);
             sendPack.command = command;
@@ -132,16 +177,11 @@
             byte cmd = 0xD4;
             byte[] data = new byte[8];
             data[0] = (byte)(Instance.FormCfg1[2].IsEnable ? 1 : 0);
-            data[1] = (byte)((int)(Double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000) >> 8);
-            data[2] = (byte)((int)(Double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000));
-
-            data[3] = (byte)((int)(Double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000) >> 8);
-            data[4] = (byte)((int)(Double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000));
-
-            data[5] = (byte)((int)(Double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000) >> 8);
-            data[6] = (byte)((int)(Double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000));
-
-            data[7] = (byte)((int)((Double.Parse(Instance.FormCfg1[2].ProtectionDelayValue) / 100)));
+            PutUInt16(data, 1, ToThousandths(Instance.FormCfg1[2].WarnningValue), "FormCfg1[2].WarnningValue");
+            PutUInt16(data, 3, ToThousandths(Instance.FormCfg1[2].ProtectValue), "FormCfg1[2].ProtectValue");
+            PutUInt16(data, 5, ToThousandths(Instance.FormCfg1[2].ProtectionRecoveryValue), "FormCfg1[2].ProtectionRecoveryValue");
+
+            data[7] = ToDelayByte(Instance.FormCfg1[2].ProtectionDelayValue, 100, "FormCfg1[2].ProtectionDelayValue");
 
             byte[] command = GenCommand(data, Instance.Adr, cmd);
             sendPack.command = command;
@@ -174,16 +214,11 @@
             byte cmd = 0xD6;
             byte[] data = new byte[8];
             data[0] = (byte)(Instance.FormCfg1[3].IsEnable ? 1 : 0);
-            data[1] = (byte)((int)(Double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000) >> 8);
-            data[2] = (byte)((int)(Double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000));
-
-            data[3] = (byte)((int)(Double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000) >> 8);
-            data[4] = (byte)((int)(Double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000));
-
-            data[5] = (byte)((int)(Double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000) >> 8);
-            data[6] = (byte)((int)(Double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000));
-
-            data[7] = (byte)((int)((Double.Parse(Instance.FormCfg1[3].ProtectionDelayValue) / 100)));
+            PutUInt16(data, 1, ToThousandths(Instance.FormCfg1[3].WarnningValue), "FormCfg1[3].WarnningValue");
+            PutUInt16(data, 3, ToThousandths(Instance.FormCfg1[3].ProtectValue), "FormCfg1[3].ProtectValue");
+            PutUInt16(data, 5, ToThousandths(Instance.FormCfg1[3].ProtectionRecoveryValue), "FormCfg1[3].ProtectionRecoveryValue");
+
+            data[7] = ToDelayByte(Instance.FormCfg1[3].ProtectionDelayValue, 100, "FormCfg1[3].ProtectionDelayValue");
 
             byte[] command = GenCommand(data, Instance.Adr, cmd);
             sendPack.command = command;
@@ -217,16 +252,14 @@
             byte[] data = new byte[6];
             data[0] = (byte)(Instance.BmsCfgs[0].IsEnable ? 1 : 0);
             // Currents are sent as whole numbers with no scaling. The parsed double is truncated
-            // toward zero, so 100.9 becomes 100 = 0x0064, written as 0x00, 0x64.
-            data[1] = (byte)((int)Double.Parse(Instance.BmsCfgs[0].Configs[0].NewValue) >> 8);
-            data[2] = (byte)((int)(Double.Parse(Instance.BmsCfgs[0].Configs[0].NewValue)));
-
-            data[3] = (byte)((int)Double.Parse(Instance.BmsCfgs[0].Configs[1].NewValue) >> 8);
-            data[4] = (byte)((int)(Double.Parse(Instance.BmsCfgs[0].Configs[1].NewValue)));
+            // toward zero, so 100.9 becomes 100 = 0x0064, written as 0x00, 0x64. A current that
+            // truncates below zero or above 65535 throws.
+            PutUInt16(data, 1, ToWholeNumber(Instance.BmsCfgs[0].Configs[0].NewValue), "BmsCfgs[0].Configs[0].NewValue");
+            PutUInt16(data, 3, ToWholeNumber(Instance.BmsCfgs[0].Configs[1].NewValue), "BmsCfgs[0].Configs[1].NewValue");
 
             // The delay is divided by 100 into one byte, so 2000 becomes 20. A value of 25600 or
-            // more would not fit the byte.
-            data[5] = (byte)((int)(Double.Parse(Instance.BmsCfgs[0].Configs[2].NewValue) / 100));
+            // more does not fit the byte and throws.
+            data[5] = ToDelayByte(Instance.BmsCfgs[0].Configs[2].NewValue, 100, "BmsCfgs[0].Configs[2].NewValue");
 
             byte[] command = GenCommand(data, Instance.Adr, cmd);
             sendPack.command = command;
@@ -258,15 +291,12 @@
             byte cmd = 0xDA;
             byte[] data = new byte[6];
             data[0] = (byte)(Instance.BmsCfgs[2].IsEnable ? 1 : 0);
-            data[1] = (byte)((int)Double.Parse(Instance.BmsCfgs[2].Configs[0].NewValue) >> 8);
-            data[2] = (byte)((int)(Double.Parse(Instance.BmsCfgs[2].Configs[0].NewValue)));
-
-            data[3] = (byte)((int)Double.Parse(Instance.BmsCfgs[2].Configs[1].NewValue) >> 8);
-            data[4] = (byte)((int)(Double.Parse(Instance.BmsCfgs[2].Configs[1].NewValue)));
+            PutUInt16(data, 1, ToWholeNumber(Instance.BmsCfgs[2].Configs[0].NewValue), "BmsCfgs[2].Configs[0].NewValue");
+            PutUInt16(data, 3, ToWholeNumber(Instance.BmsCfgs[2].Configs[1].NewValue), "BmsCfgs[2].Configs[1].NewValue");
 
             // As with charge current, the delay is divided by 100 and truncated, so 1550 goes out
-            // as 15.
-            data[5] = (byte)((int)(Double.Parse(Instance.BmsCfgs[2].Configs[2].NewValue) / 100));
+            // as 15, and a value of 25600 or more throws.
+            data[5] = ToDelayByte(Instance.BmsCfgs[2].Configs[2].NewValue, 100, "BmsCfgs[2].Configs[2].NewValue");
 
             byte[] command = GenCommand(data, Instance.Adr, cmd);
             sendPack.command = command;
@@ -303,27 +333,18 @@
             data[0] = (byte)(Instance.FormCfg2[0].IsEnable ? 1 : 0);
             // Each temperature is offset by 273 and scaled to tenths, then sent as 16 bits, high
             // byte first. For example, 45 gives (45 + 273) * 10 = 3180 = 0x0C6C, and -20 gives
-            // 2530 = 0x09E2, so below-zero settings are still sent as positive numbers.
-            data[1] = (byte)((int)((Double.Parse(Instance.FormCfg2[0].WarnningValue) + 273) * 10) >> 8);
-            data[2] = (byte)(int)((Double.Parse(Instance.FormCfg2[0].WarnningValue) + 273) * 10);
-
-            data[3] = (byte)((int)((Double.Parse(Instance.FormCfg2[0].ProtectValue) + 273) * 10) >> 8);
-            data[4] = (byte)(int)(((Double.Parse(Instance.FormCfg2[0].ProtectValue) + 273) * 10));
-
-            data[5] = (byte)((int)((Double.Parse(Instance.FormCfg2[0].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            data[6] = (byte)(int)(((Double.Parse(Instance.FormCfg2[0].ProtectionRecoveryValue) + 273) * 10));
+            // 2530 = 0x09E2, so below-zero settings are still sent as positive numbers. A setting
+            // that scales below zero (colder than about -273) or above 65535 throws.
+            PutUInt16(data, 1, ToKelvinTenths(Instance.FormCfg2[0].WarnningValue), "FormCfg2[0].WarnningValue");
+            PutUInt16(data, 3, ToKelvinTenths(Instance.FormCfg2[0].ProtectValue), "FormCfg2[0].ProtectValue");
+            PutUInt16(data, 5, ToKelvinTenths(Instance.FormCfg2[0].ProtectionRecoveryValue), "FormCfg2[0].ProtectionRecoveryValue");
 
             //电芯放电高温
-            data[7] = (byte)((int)((Double.Parse(Instance.FormCfg2[2].WarnningValue) + 273) * 10) >> 8);
             // The discharge block starts at data[7] and uses the same offset and scaling, reading
             // FormCfg2[2].
-            data[8] = (byte)(int)(((Double.Parse(Instance.FormCfg2[2].WarnningValue) + 273) * 10));
-
-            data[9] = (byte)((int)((Double.Parse(Instance.FormCfg2[2].ProtectValue) + 273) * 10) >> 8);
-            data[10] = (byte)((int)(((Double.Parse(Instance.FormCfg2[2].ProtectValue) + 273) * 10)));
-
-            data[11] = (byte)((int)((Double.Parse(Instance.FormCfg2[2].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            data[12] = (byte)(int)(((Double.Parse(Instance.FormCfg2[2].ProtectionRecoveryValue) + 273) * 10));
+            PutUInt16(data, 7, ToKelvinTenths(Instance.FormCfg2[2].WarnningValue), "FormCfg2[2].WarnningValue");
+            PutUInt16(data, 9, ToKelvinTenths(Instance.FormCfg2[2].ProtectValue), "FormCfg2[2].ProtectValue");
+            PutUInt16(data, 11, ToKelvinTenths(Instance.FormCfg2[2].ProtectionRecoveryValue), "FormCfg2[2].ProtectionRecoveryValue");
 
             byte[] command = GenCommand(data, Instance.Adr, cmd);
             sendPack.command = command;
@@ -359,26 +380,16 @@
             //电芯充电低温
             data[0] = (byte)(Instance.FormCfg2[1].IsEnable ? 1 : 0);
             // A low limit of -10 becomes (-10 + 273) * 10 = 2630 = 0x0A46, sent as 0x0A, 0x46.
-            data[1] = (byte)((int)((Double.Parse(Instance.FormCfg2[1].WarnningValue) + 273) * 10) >> 8);
-            data[2] = (byte)(int)((Double.Parse(Instance.FormCfg2[1].WarnningValue) + 273) * 10);
-
-            data[3] = (byte)((int)((Double.Parse(Instance.FormCfg2[1].ProtectValue) + 273) * 10) >> 8);
-            data[4] = (byte)(int)(((Double.Parse(Instance.FormCfg2[1].ProtectValue) + 273) * 10));
-
-            data[5] = (byte)((int)((Double.Parse(Instance.FormCfg2[1].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            data[6] = (byte)(int)(((Double.Parse(Instance.FormCfg2[1].ProtectionRecoveryValue) + 273) * 10));
+            PutUInt16(data, 1, ToKelvinTenths(Instance.FormCfg2[1].WarnningValue), "FormCfg2[1].WarnningValue");
+            PutUInt16(data, 3, ToKelvinTenths(Instance.FormCfg2[1].ProtectValue), "FormCfg2[1].ProtectValue");
+            PutUInt16(data, 5, ToKelvinTenths(Instance.FormCfg2[1].ProtectionRecoveryValue), "FormCfg2[1].ProtectionRecoveryValue");
 
             //电芯放电低温
-            data[7] = (byte)((int)((Double.Parse(Instance.FormCfg2[3].WarnningValue) + 273) * 10) >> 8);
             // The discharge low-temperature block runs from data[7] to data[12] and is taken from
             // FormCfg2[3].
-            data[8] = (byte)(int)(((Double.Parse(Instance.FormCfg2[3].WarnningValue) + 273) * 10));
-
-            data[9] = (byte)((int)((Double.Parse(Instance.FormCfg2[3].ProtectValue) + 273) * 10) >> 8);
-            data[10] = (byte)((int)(((Double.Parse(Instance.FormCfg2[3].ProtectValue) + 273) * 10)));
-
-            data[11] = (byte)((int)((Double.Parse(Instance.FormCfg2[3].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            data[12] = (byte)(int)(((Double.Parse(Instance.FormCfg2[3].ProtectionRecoveryValue) + 273) * 10));
+            PutUInt16(data, 7, ToKelvinTenths(Instance.FormCfg2[3].WarnningValue), "FormCfg2[3].WarnningValue");
+            PutUInt16(data, 9, ToKelvinTenths(Instance.FormCfg2[3].ProtectValue), "FormCfg2[3].ProtectValue");
+            PutUInt16(data, 11, ToKelvinTenths(Instance.FormCfg2[3].ProtectionRecoveryValue), "FormCfg2[3].ProtectionRecoveryValue");
 
             byte[] command = GenCommand(data, Instance.Adr, cmd);
             sendPack.command = command;
@@ -412,14 +423,9 @@
             byte[] data = new byte[7];
 
             data[0] = (byte)(Instance.FormCfg2[4].IsEnable ? 1 : 0);
-            data[1] = (byte)((int)((Double.Parse(Instance.FormCfg2[4].WarnningValue) + 273) * 10) >> 8);
-            data[2] = (byte)(int)((Double.Parse(Instance.FormCfg2[4].WarnningValue) + 273) * 10);
-
-            data[3] = (byte)((int)((Double.Parse(Instance.FormCfg2[4].ProtectValue) + 273) * 10) >> 8);
-            data[4] = (byte)((int)(((Double.Parse(Instance.FormCfg2[4].ProtectValue) + 273) * 10)));
-
-            data[5] = (byte)((int)((Double.Parse(Instance.FormCfg2[4].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            data[6] = (byte)(int)(((Double.Parse(Instance.FormCfg2[4].ProtectionRecoveryValue) + 273) * 10));
+            PutUInt16(data, 1, ToKelvinTenths(Instance.FormCfg2[4].WarnningValue), "FormCfg2[4].WarnningValue");
+            PutUInt16(data, 3, ToKelvinTenths(Instance.FormCfg2[4].ProtectValue), "FormCfg2[4].ProtectValue");
+            PutUInt16(data, 5, ToKelvinTenths(Instance.FormCfg2[4].ProtectionRecoveryValue), "FormCfg2[4].ProtectionRecoveryValue");
 
             byte[] command = GenCommand(data, Instance.Adr, cmd);
             sendPack.command = command;
@@ -451,12 +457,12 @@
             SendPack sendPack = new SendPack();
             byte cmd = 0xE2;
             byte[] data = new byte[3];
-            data[0] = (byte)((int)Double.Parse(Instance.BmsCfgs[2].Configs[3].NewValue) >> 8);
-            data[1] = (byte)((int)(Double.Parse(Instance.BmsCfgs[2].Configs[3].NewValue)));
+            PutUInt16(data, 0, ToWholeNumber(Instance.BmsCfgs[2].Configs[3].NewValue), "BmsCfgs[2].Configs[3].NewValue");
 
             // This delay is divided by 25 rather than 100, so 500 becomes 20 and 2000 becomes 80.
-            // Truncation drops the remainder, so 510 also becomes 20.
-            data[2] = (byte)((int)(Double.Parse(Instance.BmsCfgs[2].Configs[4].NewValue) / 25));
+            // Truncation drops the remainder, so 510 also becomes 20. A value of 6400 or more
+            // does not fit the byte and throws.
+            data[2] = ToDelayByte(Instance.BmsCfgs[2].Configs[4].NewValue, 25, "BmsCfgs[2].Configs[4].NewValue");
 
             byte[] command = GenCommand(data, Instance.Adr, cmd);
             sendPack.command = command;
@@ -486,7 +492,7 @@
         {
             SendPack sendPack = new SendPack();
             byte cmd = 0xE4;
-            byte[] data = new byte[] { (byte)((int)((Double.Parse(Instance.BmsCfgs[2].Configs[5].NewValue) / 25))) };
+            byte[] data = new byte[] { ToDelayByte(Instance.BmsCfgs[2].Configs[5].NewValue, 25, "BmsCfgs[2].Configs[5].NewValue") };
 
             byte[] command = GenCommand(data, Instance.Adr, cmd);
             sendPack.command = command;
@@ -520,25 +526,15 @@
 
             data[0] = (byte)(Instance.FormCfg2[6].IsEnable ? 1 : 0);
 
-            data[1] = (byte)((int)((Double.Parse(Instance.FormCfg2[6].WarnningValue) + 273) * 10) >> 8);
-            data[2] = (byte)(int)((Double.Parse(Instance.FormCfg2[6].WarnningValue) + 273) * 10);
-
-            data[3] = (byte)((int)((Double.Parse(Instance.FormCfg2[6].ProtectValue) + 273) * 10) >> 8);
-            data[4] = (byte)((int)(((Double.Parse(Instance.FormCfg2[6].ProtectValue) + 273) * 10)));
-
-            data[5] = (byte)((int)((Double.Parse(Instance.FormCfg2[6].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            data[6] = (byte)(int)(((Double.Parse(Instance.FormCfg2[6].ProtectionRecoveryValue) + 273) * 10));
+            PutUInt16(data, 1, ToKelvinTenths(Instance.FormCfg2[6].WarnningValue), "FormCfg2[6].WarnningValue");
+            PutUInt16(data, 3, ToKelvinTenths(Instance.FormCfg2[6].ProtectValue), "FormCfg2[6].ProtectValue");
+            PutUInt16(data, 5, ToKelvinTenths(Instance.FormCfg2[6].ProtectionRecoveryValue), "FormCfg2[6].ProtectionRecoveryValue");
 
             // The second block starts here and reads FormCfg2[5]; that entry's IsEnable is not
             // part of the payload.
-            data[7] = (byte)((int)((Double.Parse(Instance.FormCfg2[5].WarnningValue) + 273) * 10) >> 8);
-            data[8] = (byte)(int)(((Double.Parse(Instance.FormCfg2[5].WarnningValue) + 273) * 10));
-
-            data[9] = (byte)((int)((Double.Parse(Instance.FormCfg2[5].ProtectValue) + 273) * 10) >> 8);
-            data[10] = (byte)((int)(((Double.Parse(Instance.FormCfg2[5].ProtectValue) + 273) * 10)));
-
-            data[11] = (byte)((int)((Double.Parse(Instance.FormCfg2[5].ProtectionRecoveryValue) + 273) * 10) >> 8);
-            data[12] = (byte)(int)(((Double.Parse(Instance.FormCfg2[5].ProtectionRecoveryValue) + 273) * 10));
+            PutUInt16(data, 7, ToKelvinTenths(Instance.FormCfg2[5].WarnningValue), "FormCfg2[5].WarnningValue");
+            PutUInt16(data, 9, ToKelvinTenths(Instance.FormCfg2[5].ProtectValue), "FormCfg2[5].ProtectValue");
+            PutUInt16(data, 11, ToKelvinTenths(Instance.FormCfg2[5].ProtectionRecoveryValue), "FormCfg2[5].ProtectionRecoveryValue");
 
             byte[] command = GenCommand(data, Instance.Adr, cmd);
             sendPack.command = command;
